A message walk in MessageWalker always runs to the last field. Code that only wants the first matching field, or that has produced enough output, can leave only by throwing an exception, and otherwise pays for every remaining field and list element. Let any callback end the walk in progress, and let callers see whether that happened. Lists and structures already opened must still get their finishing callback, so nested output stays balanced. Also offer a simple search that ends at the first basic or enum field meeting a condition and reports whether one was found. Each walk starts fresh, and walks nobody ends behave as now.

The walker is a depth-first traversal driven by callbacks, and nothing in it lets a callback say that it has seen enough. A walk goes through ForAllFields, which looks up the message descriptor and picks the request or response fields, and from there every field goes through ForField. The callbacks report fields outward, but no answer comes back in. A caller that finds what it wants on the second field has to sit through the rest, or throw an exception to get out.

The cost shows most clearly in lists. The element loop is bounded only by array.Count and calls ForType for each index. Take a list of 1000 basic values where the caller is interested in the element at index 2. Under the present loop ForType is called 1000 times, and the caller has to ignore the 997 calls that come after its match. That is wasted work, and it also pushes a flag of the caller's own into every callback.

Throwing to escape is worse than wasteful. In ForField a list is announced with listAction, its elements are walked, and then itemFinished is called. An exception raised by a callback during the elements skips that itemFinished, because there is no finally around it. Anyone who builds indented or bracketed output from the pair is left with an unclosed level. So I want a stop that unwinds normally through the open levels.

I settle on a Stop method that a callback calls on the walker, backed by a readable IsStopped property. The existing callbacks keep their signatures, so everyone who passes them today is unaffected. The obvious alternative is to have the callbacks return a bool, with new Walk overloads taking Func in place of Action. That is risky in C#: a lambda whose body is a single call returning bool can convert to either delegate type, so code that compiles today could bind to the wrong overload and start stopping walks by accident.

For the same reason the search convenience gets its own name, WalkUntil, rather than being another Walk. It takes a predicate with the parent, field and index arguments that a basic action receives, calls Stop when the predicate returns true, and returns IsStopped. Its lambda passed to Walk has a statement body with no returned value, so it matches the Action form cleanly. The caller can capture the value it found inside the predicate, since the arguments are what GetValue needs.

The flag has to belong to one walk. ForAllFields is where a walk begins, so I clear IsStopped there, before the descriptor lookup. That way a walker that was stopped once can be used again, and a stray Stop between two walks does nothing to the second one. Clearing at the start rather than at the end is deliberate, because the value has to survive the walk for the caller to read it.

For the checks themselves I prefer one central guard to a test in every loop that iterates over fields. ForField is the step that handles a single field, so an early return at its top means the remaining fields are neither read nor reported. The loops above it may still step over their leftover descriptors, but each step is just a call that returns at once. Message descriptors probably hold few fields, so that is negligible, and it keeps the change away from loops that have no need to know about stopping.

List elements are different, because they do not pass through ForField individually; the loop hands them straight to ForType. The loop condition therefore needs the test as well. With the 1000 element example and a stop at index 2, the new condition lets i take 0, 1 and 2, then fails at 3 because IsStopped is true. ForType has been called 3 times, itemFinished runs once for the list, and control returns to the field level, where ForField turns away whatever is left.

There is a second spot in the list branch. A caller may decide to stop in listAction itself, on seeing which list has been reached. Without a check there, ForEachListElement would still fetch the list through field.GetValue(parent) and then evaluate array.Count. If that list is null, the present code throws a NullReferenceException right after listAction returns. With the check, a stop in listAction means the list is never fetched, and itemFinished follows directly. When nobody stops, a null list throws exactly as it does now, and I leave that alone.

Classified structures need care for a similar reason. After the common fields have been walked, ForClassified reads the classifier through ClassifierField.GetValue to choose a substructure. If a callback stops during the common fields, that choice no longer matters, and reading the classifier is pure risk for a walk that is already over. I return before that point. The fields of the chosen substructure need no test of their own, provided they are walked through ForField like the common ones, which is how this method works.

Balance is the property I most want to keep. Because a stop is only a flag and every method returns in the ordinary way, the itemFinished after a list is always reached once listAction has run. The same should hold for structures, as long as their finishing call follows the field loop unconditionally; I add no return between an opening callback and its closing one. A stop issued from itemFinished works too, since the next field or element checks the flag.

One boundary deserves a clear definition. If the match is the very last field of the message, nothing is left to skip, yet IsStopped is true and WalkUntil returns true. That is the right answer for a search, where the question is whether something matched, so I document the result as a match and not as fields having been skipped. A predicate that never returns true visits everything and yields false.

Two comments stop being accurate as they stand. The class summary says what a walk does and should mention that an action can end it. The remark in ForField says that each element of a list is walked between the two callbacks, which is no longer so when a stop arrives partway. I reword it to say that a stop shortens the elements but never loses the closing call. Starting a second walk on the same walker from inside a callback remains unsupported; I do not try to make it work here.

Tests should pin down a list of several values stopped at index 2, expecting three basic callbacks and one itemFinished, and a stop from listAction on a null list, expecting no exception. A stop among the common fields of a classified structure should leave the classifier unread. Beyond that I want WalkUntil returning true for a match on the last field and false for no match, a full second walk after a stopped one, and an unstopped walk that produces the same callback sequence as before.

@@ -17,6 +17,10 @@
 	/// 
 	/// The actions are kept as parameters so that the same Walk-down technique
 	/// can be applied to many different fields.
+	/// 
+	/// A walk covers every field unless one of the actions calls Stop, which ends
+	/// it early.  That suits searches, and output that is limited in size, where
+	/// the remaining fields are of no interest.
 	/// </summary>
 	public class MessageWalker
 	{
@@ -29,6 +33,12 @@
 		public MessageManagement MsgMgmt { get; private set; }
         public IMessagePart Message { get; private set; }
 
+        /// <summary>
+        /// True once Stop has been called. It keeps its value after the walk has ended, and is
+        /// cleared when the next walk begins.
+        /// </summary>
+        public bool IsStopped { get; private set; }
+
 		public MessageWalker(MessageManagement msgMgmt, IMessagePart message)
 		{
             this.MsgMgmt = msgMgmt;
@@ -123,8 +133,48 @@
             ForAllFields();
         }
         
+        /// <summary>
+        /// Walk the message until a basic type or enum satisfies the predicate, then stop.
+        /// </summary>
+        /// <param name="found">
+        /// Gets the same arguments as a basic action: the parent, the field and the index, which
+        /// can be passed on to GetValue. Returns true to end the walk at that field.
+        /// </param>
+        /// <returns>
+        /// True if a field satisfied the predicate, even if it was the last one. False if the
+        /// whole message was walked without a match.
+        /// </returns>
+        public bool WalkUntil(Func<object, IFieldDescriptor, int, bool> found)
+        {
+            Walk((parent, field, index) =>
+            {
+                if (found(parent, field, index))
+                {
+                    Stop();
+                }
+            });
+
+            return IsStopped;
+        }
+
+        /// <summary>
+        /// End the walk in progress. Meant to be called from within one of the actions.
+        /// </summary>
+        /// <remarks>
+        /// No further fields or list elements are visited. The finishing action still runs for
+        /// every structure and list that is open at that point, so nested output stays balanced.
+        /// A call made between two walks does not affect the second one.
+        /// </remarks>
+        public void Stop()
+        {
+            IsStopped = true;
+        }
+
         private void ForAllFields()
 		{
+			// A stop only applies to the walk it was requested in.
+			IsStopped = false;
+
 			IMessageDescriptor md = MsgMgmt.GetMessageDescriptor(Message.MessageID);
 
             // Requests and responses of the same message ID have different field sets.
@@ -138,14 +188,28 @@
 
 	    private void ForField(object parent, IFieldDescriptor field)
 	    {
+	        // Loops over fields need no check of their own. Once the walk is stopped, the fields
+	        // that are left return here without being read or reported.
+	        if (IsStopped)
+	        {
+	            return;
+	        }
+
 	        IListFieldInfo listInfo = field.GetListInfo();
 
-	        // Every list is bracketed by listAction and itemFinished, with each element walked in
-	        // between, so callers can nest their output.
+	        // Every list that is reached is bracketed by listAction and itemFinished, with its
+	        // elements walked in between, so callers can nest their output. A stop cuts the
+	        // elements short, but itemFinished is still called.
 	        if(listInfo != null)
 	        {
                 listAction(field, listInfo);
-                ForEachListElement(parent, field);
+
+                // If listAction stopped the walk, the list is not even fetched.
+                if (!IsStopped)
+                {
+                    ForEachListElement(parent, field);
+                }
+
                 itemFinished();
             }
             else
@@ -161,7 +225,9 @@
 
             // If the list value is null, a NullReferenceException is thrown here.
             IList array = (IList)field.GetValue(parent);
-            for (int i = 0; i < array.Count; i++)
+
+            // Elements go straight to ForType, so a stop has to be noticed here.
+            for (int i = 0; i < array.Count && !IsStopped; i++)
             {
                 ForType(array, field, elementDescr, i);
             }
@@ -211,6 +277,12 @@
             {
                 IFieldDescriptor field = classField;
                 ForField(value, field);
+            }
+
+            // After a stop the substructure is of no interest, so the classifier is not read.
+            if (IsStopped)
+            {
+                return;
             }
 
             // Handle this particular substructure of a classified structure type
